When the log cannot be converted for display, the log viewer says nothing. The page simply keeps whatever it had before, so the user sees a blank view or an older log and cannot tell that anything went wrong.

In that case the viewer should display a short page in Japanese saying that the log cannot be shown, which log file was meant, the likely reason (no file given, file missing, file empty, or conversion failed) and a hint to check the log output settings. Logs that convert must display as today, and failing to produce this page must not stop the page load.

The page load builds a path to "$LogWork.htm" under the Help folder of the app temp directory and hands it to LogToHTML.Transform together with the log file and the log setting. The page path is set only when Transform returns true. On false nothing is set, and base.OnPageLoad runs regardless. The comment above the condition states this outright, so the gap is a known property of the method and not an accident of some rare path.

The consequence for the user is silence. On a first load the browser page has no path from this form, so it probably comes up blank. On a later load of the same form, the path from an earlier success is still in place, which means an older log can be displayed as if it were the current one. The second case is the worse of the two, because the view looks healthy.

Transform already tells us that it failed; the form just drops the answer. So the natural place to act is the missing else branch. What is left to decide is how to tell the user and how much to say.

One option is a message box, since the form already uses them for exceptions. I decide against it because a dialog disappears once it is dismissed and leaves the same blank or outdated page behind it. This form's job is to show a page, so the explanation belongs in the page. It stays there while the user decides what to do, and it replaces an older log that would otherwise linger.

Another option is to write the explanation into "$LogWork.htm" itself. That would save a file name, but Transform owns that file, and I do not know whether it leaves something half written there on failure. A separate name, "$LogNotice.htm" in the same folder, keeps the two outputs apart. When a later load succeeds, SetHTMLFullPath gets the log path again and the notice is no longer the page, so no state has to be reset.

A bare "cannot be shown" would be only slightly better than a blank view. Transform returns just a bool, so the form has to work out a likely reason by itself. Four cases are cheap to tell apart: no log file is given, the file does not exist, the file exists with length zero, and anything else, which I report as a failed conversion. The order matters, since asking for a length only makes sense once the file is known to exist. This check runs only after a false result, so an empty log that Transform accepts is displayed just as it is now.

The log file value is probably a path string, but the call to Transform does not prove its type. I pass it through Convert.ToString, which gives the string back if it is one and a textual form otherwise. A null can come out as null or as an empty string depending on the overload, and string.IsNullOrEmpty covers both. If Transform resolves a relative name against some folder of its own, the "not found" reason could be wrong for such names; that still has to be checked against how the data is filled.

Take a log file of "\Temp\app.log" that has been deleted, with Transform returning false. Under the present lines the condition fails, SetHTMLFullPath is never called and base.OnPageLoad runs with the old page path. Under the new lines File.Exists gives false, the reason becomes "ログファイルが見つかりません。", the notice is written with that path in it, and SetHTMLFullPath receives the notice file before base.OnPageLoad runs.

Take also a log named "\Temp\A&B.log" that exists with a length of zero, again with a false result. Today the outcome is the same silence. With the change the reason is "ログファイルにまだ記録がありません。" and the name appears in the markup as "\Temp\A&amp;B.log", which the browser renders as the real name. That is why the file name goes through a small escaping method. The ampersand has to be replaced first, or the entities made for the angle brackets would themselves be escaped a second time.

Writing the notice introduces a failure that does not exist today. The disk may be full or the folder may refuse the write, and an exception from there would jump to the outer catch and skip base.OnPageLoad, although a false result lets the base load run at present. So the writing method catches IOException and UnauthorizedAccessException itself and returns false, and the form then leaves the page path alone exactly as it does now. The length check sits inside the same try, because the log file can vanish between the existence check and that call. Other exceptions still reach the outer handler.

The Help folder may not exist when Transform gives up early, so the method creates it before opening the writer. Directory.CreateDirectory does nothing when the folder is already there, which makes a separate check pointless. The text is Japanese, so the file is written as UTF-8 and the page declares that charset in a meta tag; relying on the browser to guess would risk garbled text.

The texts go into the warning message region, which is empty and plainly meant for them. The other messages partly come from Properties.Resources, and moving these there later would be reasonable, but that means touching the resource file as well, and constants keep this change in one place. The folder and file names become constants too, now that two pages share the folder. The values "Help" and "$LogWork.htm" stay as they are. System.Text has to be imported for StringBuilder and Encoding.

Two comments need attention. The one above the condition says the path is left unchanged when the transform does not return true, which is now the case only if the notice cannot be written either. The summary at the top of the source describes the page load as always turning the log into the page, so it should mention the notice as well.

A test should pin down the false branch first: with a missing file, an empty file and no file name, the page path ends up at the notice and the text carries the matching reason. A successful conversion must still set "$LogWork.htm" and write no notice. With the notice file locked by another process, the page path must remain untouched and the base load must still run. Finally, a load that fails after one that succeeded should show the notice and not the earlier log, and a success after that should bring the log back.

@@ -1,14 +1,17 @@
 /*
  * Shows a log file as a browser page. On page load the log in the form's data is converted to an
  * HTML file under the app temp Help folder, and that file becomes the page to display before the
- * base page load runs. The cancel button closes this form. The end menu asks for confirmation and
- * then calls CloseAll. The file output menu moves to a log output settings page, which is created
- * on first use and reused afterwards. Each handler catches exceptions and shows them in a message.
+ * base page load runs. When the log cannot be converted, a notice page with the log file and the
+ * likely reason takes its place. The cancel button closes this form. The end menu asks for
+ * confirmation and then calls CloseAll. The file output menu moves to a log output settings page,
+ * which is created on first use and reused afterwards. Each handler catches exceptions and shows
+ * them in a message.
  */
 using System;
 using System.Windows.Forms;
 using ObveDex.Mobile.UIParts;
 using System.IO;
+using System.Text;
 
 namespace ObveDex.Mobile.App
 {
@@ -23,10 +26,24 @@
 
 		#region 定数/列挙型
 
+		/// <summary>表示用HTMLを置くフォルダ名</summary>
+		private const string HTML_FOLDER = "Help";
+		/// <summary>ログを変換したHTMLのファイル名</summary>
+		private const string HTML_LOG = "$LogWork.htm";
+		/// <summary>ログを表示できない時の案内HTMLのファイル名</summary>
+		private const string HTML_NOTICE = "$LogNotice.htm";
+
 		#region エラーメッセージ.
 
 		#endregion
 		#region 警告メッセージ.
+
+		private const string WARN_TITLE = "ログを表示できません";
+		private const string WARN_NO_NAME = "ログファイルが指定されていません。";
+		private const string WARN_NOT_FOUND = "ログファイルが見つかりません。";
+		private const string WARN_EMPTY = "ログファイルにまだ記録がありません。";
+		private const string WARN_NOT_CONVERTED = "ログファイルを表示用に変換できませんでした。";
+		private const string WARN_HINT = "ログの出力設定を確認してください。";
 
 		#endregion
 
@@ -113,15 +130,24 @@
 			{
 				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
-				string path = System.IO.Path.Combine(FileTools.Path_AppTemp, "Help");
+				string folder = System.IO.Path.Combine(FileTools.Path_AppTemp, HTML_FOLDER);
 				// The same fixed file name is overwritten on each load.
-				path = System.IO.Path.Combine(path, "$LogWork.htm");
-				// The page path is set only when the transform returns true; otherwise it is left
-				// unchanged and the base load still runs.
+				string path = System.IO.Path.Combine(folder, HTML_LOG);
 				if (LogToHTML.Transform(m_Data.LogFile, path, m_Data.LogSetting))
 				{
 					this.SetHTMLFullPath(path);
 				}
+				else
+				{
+					// The notice has its own file, so the transform's output is never mixed with it.
+					// If the notice cannot be written either, the page path is left unchanged and
+					// the base load still runs.
+					string notice = System.IO.Path.Combine(folder, HTML_NOTICE);
+					if (WriteNoticePage(notice))
+					{
+						this.SetHTMLFullPath(notice);
+					}
+				}
 				base.OnPageLoad();
 			}
 			catch (Exception ex)
@@ -193,6 +219,77 @@
 
 		#region プライベートメソッド
 
+		/// <summary>ログを表示できない理由を案内するHTMLを作成する</summary>
+		/// <param name="path">作成するHTMLのフルパス</param>
+		/// <returns>true:作成した / false:作成できなかった</returns>
+		private bool WriteNoticePage(string path)
+		{
+			string logFile = Convert.ToString(m_Data.LogFile);
+			try
+			{
+				string html = BuildNoticeHtml(logFile, GetNoticeReason(logFile));
+				// The transform may have given up before the folder was made.
+				Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+				using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+				{
+					writer.Write(html);
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				// A missing notice must not stop the page load.
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>ログを表示できない理由を取得する</summary>
+		private static string GetNoticeReason(string logFile)
+		{
+			if (string.IsNullOrEmpty(logFile))
+			{
+				return WARN_NO_NAME;
+			}
+			if (!File.Exists(logFile))
+			{
+				return WARN_NOT_FOUND;
+			}
+			if (new FileInfo(logFile).Length == 0)
+			{
+				return WARN_EMPTY;
+			}
+			return WARN_NOT_CONVERTED;
+		}
+
+		/// <summary>案内HTMLの内容を組み立てる</summary>
+		private static string BuildNoticeHtml(string logFile, string reason)
+		{
+			StringBuilder html = new StringBuilder();
+			html.Append("<html><head>");
+			html.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+			html.Append("<title>" + WARN_TITLE + "</title></head><body>");
+			html.Append("<h3>" + WARN_TITLE + "</h3>");
+			html.Append("<p>" + reason + "</p>");
+			if (!string.IsNullOrEmpty(logFile))
+			{
+				html.Append("<p>" + EscapeHtml(logFile) + "</p>");
+			}
+			html.Append("<p>" + WARN_HINT + "</p>");
+			html.Append("</body></html>");
+			return html.ToString();
+		}
+
+		/// <summary>HTMLの特殊文字を置き換える</summary>
+		private static string EscapeHtml(string text)
+		{
+			// The ampersand goes first so the entities added after it are not escaped again.
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+
 		/// <summary>ログフォルダ変更画面に移動する</summary>
 		private void MoveToTheLogFoler()
 		{
